The fade's phase logic is hard to follow. Update decides each transition through a chain of else-if tests, each repeating both the state and the time check. OnGUI works out the cover's opacity with a nested conditional expression that packs three cases onto one line. Adding a phase or changing one phase's timing means untangling both. Each phase should read as its own clearly separated case: what ends it, and how opaque the cover is during it. The timing, the moment the covered action runs, the order of states and what is drawn must stay exactly as they are now.

SceneTransition runs a small state machine over FLASHSTATE. Update adds the unscaled frame time to stateTime. Then a chain of three else-if branches tests the state and the elapsed time together. FADEIN moves to HOLD after FadeTime and runs onCovered. HOLD moves to FADEOUT after HoldTime. FADEOUT moves to NONE after FadeTime. OnGUI draws the black cover with an opacity from one nested ternary. That gives stateTime / FadeTime in FADEIN, 1 − stateTime / FadeTime in FADEOUT, and 1 otherwise.

Both constructs branch on the same enum, but neither looks like it. In Update, each condition repeats the state comparison and the time threshold. A reader has to check that the three state tests are mutually exclusive to see that at most one branch can fire per frame. They are exclusive, because each branch tests a different state, but the shape of the code does not show it. The ternary in OnGUI is worse. The HOLD case is only the fall-through of the inner conditional, so "fully opaque while holding" is implied, not stated. A fourth phase would mean extending both chains by hand and getting the nesting right.

My plan is to turn both into switch statements over state. In Update, each case holds only its own time check and transition, and ends with break. Only the case matching the state on entry runs, just as only one branch of the else-if chain can run today. The opacity becomes a small private method, CoverAlpha, with one case each for FADEIN and FADEOUT and a default of 1f. OnGUI then calls that method instead of holding the expression inline. The comment that explained the ternary's values moves onto the method as its summary, because it describes the method now.

I also considered a C# switch expression for the opacity. It would be shorter, but it needs a newer language version than anything this file shows it relies on. A plain switch statement works on any compiler the file already builds with and matches its conservative style. I am keeping the enum and its member names exactly as they are. The name FLASHSTATE is odd for a fade, but MainMenu compares Instance.state with FLASHSTATE.HOLD, and the job tests assert HOLD, FADEOUT and NONE on transition.state.

Order matters in the FADEIN case. SetState(FLASHSTATE.HOLD) must still come before onCovered(). If the action throws, the machine is already past FADEIN and the action cannot run twice. I keep the existing comment saying so inside the case. NONE needs no case in Update, because nothing happens in that state, and the chain did nothing for it either. In CoverAlpha, the default covers HOLD and also NONE. OnGUI returns early for NONE, so that path is never drawn, just as the ternary's final 1f never mattered for NONE.

Two examples. Suppose the state is FADEIN and stateTime reaches 0.6 on some frame. The current chain enters its first branch because 0.6 ≥ 0.5, switches to HOLD, resets stateTime to 0 and calls onCovered. The new switch takes the FADEIN case, passes the same 0.6 ≥ 0.5 test and does the same three things in the same order. Now suppose OnGUI runs 0.25 s into FADEOUT. Today the ternary reaches its second branch and gives 1 − 0.25 / 0.5 = 0.5. CoverAlpha takes its FADEOUT case and returns the same 0.5. During HOLD both give 1.

Everything else in OnGUI stays as it is: the lazily created texture, the SetPixel and Apply calls, the full-screen draw and the "GAME SAVED" label during HOLD. Only the source of the alpha value changes. The resolution check at the top of Update is also untouched, since it runs before the state logic and has nothing to do with the phases.

The existing job tests already walk the sequence HOLD, FADEOUT, NONE. That is the main thing that must keep passing unchanged. A useful sharper check would assert that onCovered runs exactly once across the whole fade, even if Update keeps being called after the state reaches NONE. Another would check the cover's opacity at a few points: 0 at the start of FADEIN, 1 throughout HOLD and 0.5 midway through FADEOUT. That would pin down the per-case values of CoverAlpha.

@@ -62,6 +62,23 @@
         stateTime = 0f;
     }
 
+    /// <summary>
+    /// Opacity of the black cover: rises from 0 to 1 during fade-in, stays at 1 in hold, and falls
+    /// to 0 in fade-out; e.g. 0.25 s into fade-out gives 0.5.
+    /// </summary>
+    private float CoverAlpha()
+    {
+        switch (state)
+        {
+            case FLASHSTATE.FADEIN:
+                return stateTime / FadeTime;
+            case FLASHSTATE.FADEOUT:
+                return 1f - stateTime / FadeTime;
+            default:
+                return 1f;
+        }
+    }
+
     public void Update()
     {
         if (Screen.width != screenWidth || Screen.height != screenHeight)
@@ -75,20 +92,25 @@
         }
 
         stateTime += Time.unscaledDeltaTime;
-        if (state == FLASHSTATE.FADEIN && stateTime >= FadeTime)
+        switch (state)
         {
-            SetState(FLASHSTATE.HOLD);
-            // The state switches to HOLD first, so the action runs only once, and from then on the
-            // screen is drawn fully black.
-            onCovered();
-        }
-        else if (state == FLASHSTATE.HOLD && stateTime >= HoldTime)
-        {
-            SetState(FLASHSTATE.FADEOUT);
-        }
-        else if (state == FLASHSTATE.FADEOUT && stateTime >= FadeTime)
-        {
-            SetState(FLASHSTATE.NONE);
+            case FLASHSTATE.FADEIN:
+                if (stateTime >= FadeTime)
+                {
+                    SetState(FLASHSTATE.HOLD);
+                    // The state switches to HOLD first, so the action runs only once, and from then
+                    // on the screen is drawn fully black.
+                    onCovered();
+                }
+                break;
+            case FLASHSTATE.HOLD:
+                if (stateTime >= HoldTime)
+                    SetState(FLASHSTATE.FADEOUT);
+                break;
+            case FLASHSTATE.FADEOUT:
+                if (stateTime >= FadeTime)
+                    SetState(FLASHSTATE.NONE);
+                break;
         }
     }
 
@@ -99,10 +121,7 @@
 
         if (coverTexture == null)
             coverTexture = new Texture2D(1, 1);
-        // Alpha rises from 0 to 1 during fade-in, stays at 1 in hold, and falls to 0 in fade-out;
-        // e.g. 0.25 s into fade-out gives 0.5.
-        var alpha = state == FLASHSTATE.FADEIN ? stateTime / FadeTime : state == FLASHSTATE.FADEOUT ? 1f - stateTime / FadeTime : 1f;
-        coverTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, alpha));
+        coverTexture.SetPixel(0, 0, new Color(0f, 0f, 0f, CoverAlpha()));
         coverTexture.Apply();
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), coverTexture);
 
